When receiver keys are added to the connected device information, malformed keys and repeated keys are left out, and a caller has no way to learn that this happened. Malformed keys only reach the trace, and repeats leave no sign at all, so a short receiver list looks the same whether few devices are attached or many keys were unusable. Callers should be able to read how many keys were left out as malformed and how many as repeats, plus the total, and those figures should carry over when one instance is merged into another. Which keys are accepted must not change.

AddKeys is a filter whose result can only be read from what survives it. A key whose length differs from KeySizeInBytes produces a warning through TraceQueue and is skipped, and so does a five-byte key that does not have exactly 20 bits set. A key already in ReceiverKeys, with ignoreDuplicates on, is passed over with no trace. Nothing on the object records any of the three outcomes, so code holding an instance cannot distinguish a small topology from a larger one whose keys came back damaged.

That matters for the status this class already offers. ReceiverCountExceeded compares ReceiverCount with MaxReceivers, and ReceiverCount naturally covers only keys that were stored. If a device reports several keys and some are unusable, the count is lower than the number reported and nothing says so. The trace has the malformed ones, but a trace is for someone reading it later, not for code deciding what to show about an output.

I want two counters instead of one. A malformed key suggests a bad read or a misbehaving device. A repeat is often innocent, for instance when the same receiver is reported in two of the sets being combined. Folding them together would make ordinary merging look like a fault, so InvalidKeyCount and DuplicateKeyCount stay separate, with IgnoredKeyCount as their sum for callers who only care how many offered keys were left out. I do not split the malformed count by length and bit count: both mean the key cannot be used, and the warning already gives the detail.

Having AddKeys return the number it skipped is the obvious alternative, but it serves only the immediate caller. HALBase builds a fresh instance and calls Add on it with another one, so whoever reads the combined object later is probably not the code that supplied the keys. Properties on the instance travel with it. They have private setters because only AddKeys and Add know when a key has been left out, and AddKeys keeps its void signature so existing calls compile as they are.

Take four keys offered to an empty instance with duplicates ignored: 0F 0F 0F 0F 0F, the same bytes again, FF FF FF FF FF, and a key of four bytes. The first has 20 bits set and is stored. Today the result is one entry in ReceiverKeys and two warnings, with the second key vanishing unremarked. With the counters the list and the warnings are identical, and InvalidKeyCount is 2, DuplicateKeyCount is 1 and IgnoredKeyCount is 3.

Merging needs its own step, because Add hands over only info.ReceiverKeys, and keys skipped earlier are no longer in that list. Add therefore sums the other instance's two counters into this one, then lets AddKeys count whatever it skips during the merge. These cannot overlap: the carried figures describe keys missing from the other list, while AddKeys sees only keys present in it. If both sides hold 0F 0F 0F 0F 0F and the other side has an InvalidKeyCount of 1, the target gains 1 invalid and 1 duplicate.

Unlike the masks, which are combined with OR, sums are not idempotent: merging the same instance twice adds its counters twice. That follows from counting keys offered, not distinct keys, and I would rather state it in the comment than remember which instances were merged. With ignoreDuplicates false, repeats are stored and so not counted, though a duplicate count carried from the other side still is, since those keys really were left out there. The counters also do not follow direct changes to ReceiverKeys.

To count repeats I turn the two-branch add into one condition for the skipped case, followed by a single ReceiverKeys.Add. The scan with SequenceEqual still runs only when ignoreDuplicates is set, so acceptance and order are the same. Tests should pin the four-key example, a repeat stored with ignoreDuplicates false leaving DuplicateKeyCount at 0, and a merge where both carried and newly skipped keys contribute to the totals.

@@ -42,6 +42,25 @@
 
     public bool RepeaterDepthExceeded => RepeaterDepth > MaxRepeaterDepth;
 
+    /// <summary>
+    /// Number of keys left out because of a wrong size or a wrong number of bits set. Like
+    /// DuplicateKeyCount it counts every key offered, so the same bad key offered twice counts
+    /// twice, and it does not follow direct changes to ReceiverKeys.
+    /// </summary>
+    public int InvalidKeyCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Number of valid keys left out because the same key was already in the list. Repeats that
+    /// are stored, because duplicates were allowed, are not counted.
+    /// </summary>
+    public int DuplicateKeyCount { get; private set; } = 0;
+
+    /// <summary>
+    /// All keys that were offered but are not in the list. A value above zero with no invalid
+    /// keys only means that some receivers were reported more than once.
+    /// </summary>
+    public int IgnoredKeyCount => InvalidKeyCount + DuplicateKeyCount;
+
 
     public void AddKeys(IEnumerable<byte[]> keys, bool ignoreDuplicates = true)
     {
@@ -53,6 +72,7 @@
             {
                 string msg = string.Format("Invalid key size (received {0} bytes).  Key will be ignored", key.Length);
                 TraceQueue.Warn(this, msg);
+                ++InvalidKeyCount;
                 continue;
             }
             // A five-byte key holds 40 bits, and exactly 20 of them must be 1; any other count is
@@ -69,14 +89,19 @@
                 }
                 msg.Append(".  Key will be ignored");
                 TraceQueue.Warn(this, msg.ToString());
+                ++InvalidKeyCount;
                 continue;
             }
             // Byte arrays compare by reference, so the duplicate test uses SequenceEqual to
             // compare contents, scanning every stored key for each new one.
-            if (!ignoreDuplicates)
-                ReceiverKeys.Add(key);
-            else if (!ReceiverKeys.Any(deviceKey => deviceKey.SequenceEqual(key)))
-                ReceiverKeys.Add(key);
+            if (ignoreDuplicates && ReceiverKeys.Any(deviceKey => deviceKey.SequenceEqual(key)))
+            {
+                // A repeat is normal when the same receiver is reported more than once, so it is
+                // counted but not logged.
+                ++DuplicateKeyCount;
+                continue;
+            }
+            ReceiverKeys.Add(key);
         }
     }
 
@@ -92,6 +117,11 @@
         // by either side survive.
         OutputConnections |= info.OutputConnections;
         OutputAuthentications |= info.OutputAuthentications;
+        // Keys the other instance left out are no longer in its list, so its counts are carried
+        // over here; AddKeys then counts the keys left out during this merge. Merging the same
+        // instance twice adds its counts twice.
+        InvalidKeyCount += info.InvalidKeyCount;
+        DuplicateKeyCount += info.DuplicateKeyCount;
         AddKeys(info.ReceiverKeys, ignoreDuplicatKeys);
     }
 
